The battle parameter-change step only understands some of the stat and status names the battle state tracks. A PcHnk1 change can set NowHP, NowMP, Meity, Kaihi, DexMv, QuiMv and IntMv. A PcHnk2 change can set Jty01 through Jty07. An effect aimed at power, durability, Map, Fai or Spp modifiers, at Bougo, or at stone (Jty08) or paralysis (Jty09) is silently dropped: nothing is written and nothing is recomputed. Every modifier and status that the battle already clamps or checks here should be settable the same way, so that new skill effects need no special handling.

Each call handles one slot. `BtlPcHenka` finds the next slot whose wMsgID entry is not -1 and then dispatches on the name in `PcHnk1[0]` with a flat run of string comparisons. "NowHP" and "NowMP" write into `CDB.CDB01PC`. "Meity", "Kaihi", "DexMv", "QuiMv" and "IntMv" write into the matching `Btl` array and set `mvf = 1`. That flag later floors the modifiers at -999 and calls `Btl.BtlNouryokuMoveChk(1)`. Any other name matches nothing: no value is written, `mvf` stays 0, and the slot is still consumed because `PcHnkIx` is incremented at the end.

The gap is visible inside the method itself. The `mvf == 1` floor loop already clamps `PcPowMv`, `PcDurMv`, `PcMapMv`, `PcFaiMv`, `PcSppMv` and `PcBougo` alongside the arrays that can be set. So the method already treats those as modifiers that change during battle, but no `PcHnk1` name can reach them. The status section has the same problem. The end of the method reads `Jty08` and `Jty09` as stone and paralysis, zeroes HP for them, and excludes them from the "HP 0 means death" rule, yet the `PcHnk2` dispatch stops at "Jty07". A skill that is meant to petrify or paralyse therefore has no path through this step.

The fix follows the existing pattern. For each missing modifier I add one line in the same form as the others: parse `PcHnk1[PcHnkIx+1]` into `Btl.PcPowMv`, `PcDurMv`, `PcMapMv`, `PcFaiMv`, `PcSppMv` or `PcBougo` at `PcHnkIx`, then set `mvf = 1`. The floor and recompute then cover them with no further work. I put "Bougo" beside "Kaihi", since the two sit together in the floor loop, and I place the rest after "IntMv". I considered replacing the chain with a lookup keyed by name. The file is written as flat comparisons, and each line is easy to trace against the floor loop, so a table would be a bigger and less familiar change for the same result. `PcLucMv` stays out: the floor loop does not clamp it, and the death penalty reads it as an input.

For statuses I add "Jty08" and "Jty09" as plain assignments like "Jty01" through "Jty06". They stay inside the existing guard, so only a living character with a positive value is affected. I deliberately do not copy the "Jty07" branch's HP zeroing or `CKansu2.DeathPenalty` call. The final block already sets `NowHP` to 0 whenever `Jty08` or `Jty09` is at least 1 on a character with HP at or above 1. The following block then leaves statuses alone and does not set `Jty07`, because its condition requires `Jty08` and `Jty09` to be at or below 0. Petrification and paralysis therefore zero HP without counting as death and without a penalty, which is how this method already treats them when they were set elsewhere.

Example one: `PcHnk1[0]` is "PowMv" and the slot value is "-5". Today `Btl.PcPowMv` for that slot is unchanged and no recompute happens. Afterwards it becomes -5, every slot's modifiers are floored at -999 as before, and `BtlNouryokuMoveChk(1)` runs.

Example two: `PcHnk2[0]` is "Jty08" with value 3 on a character whose `NowHP` is 40. Today nothing is written and HP stays 40. Afterwards `Jty08` is 3, the closing block drops `NowHP` to 0, and `Jty07` stays as it was.

Nothing existing changes. Every name that matched before matches the same line and does the same thing. The early return on empty `PcHnk1[0]` and `PcHnk2[0]`, the slot scan and the `PcHnkIx` cursor are untouched. The caller in the battle flow still invokes `BtlPcHenka()` with no arguments. A `short.Parse` failure on a bad value behaves as it does for the existing names. The header comment gets a sentence listing the accepted names so the dispatch can be checked against it.

A test should cover each new modifier name: it writes only the targeted slot's array and triggers the recompute, and a value below -999 is floored. For "Jty08" and "Jty09", it should check that HP ends at 0, that `Jty07` and the other statuses are left alone, and that no death penalty is applied. It should also confirm that a dead character (HP 0) gets no new status, and that unknown names are still ignored.

@@ -3,6 +3,8 @@
  * whose wMsgID entry is not -1 and writes that slot's PcHnk1 value into CDB01PC or the Btl stat
  * arrays. It then applies any PcHnk2 status and forces HP and death state to agree. PcHnkIx
  * persists between calls as a cursor.
+ * PcHnk1[0] may name NowHP, NowMP, Meity, Kaihi, Bougo or any of the PowMv, DexMv, QuiMv, DurMv,
+ * IntMv, MapMv, FaiMv and SppMv modifiers; PcHnk2[0] may name Jty01 through Jty09.
  */
 using UnityEngine;
 
@@ -54,10 +56,18 @@
 
 		if(PcHnk1[0] == "Meity"){Btl.PcMeity[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
 		if(PcHnk1[0] == "Kaihi"){Btl.PcKaihi[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		if(PcHnk1[0] == "Bougo"){Btl.PcBougo[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
 		
 		if(PcHnk1[0] == "DexMv"){Btl.PcDexMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
 		if(PcHnk1[0] == "QuiMv"){Btl.PcQuiMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
 		if(PcHnk1[0] == "IntMv"){Btl.PcIntMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		// The remaining modifiers are the ones the floor below already clamps, so they recompute the
+		// same way.
+		if(PcHnk1[0] == "PowMv"){Btl.PcPowMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		if(PcHnk1[0] == "DurMv"){Btl.PcDurMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		if(PcHnk1[0] == "MapMv"){Btl.PcMapMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		if(PcHnk1[0] == "FaiMv"){Btl.PcFaiMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
+		if(PcHnk1[0] == "SppMv"){Btl.PcSppMv[PcHnkIx] = short.Parse(PcHnk1[PcHnkIx+1]);	mvf = 1;}
 		
 		// Floors every slot's modifiers at -999, not just this slot, before recomputing.
 		if(mvf == 1){
@@ -93,6 +103,10 @@
 				if(PcHnk2[0] == "Jty04"){CDB.CDB01PC.Jty04[id1] = hValue;}
 				if(PcHnk2[0] == "Jty05"){CDB.CDB01PC.Jty05[id1] = hValue;}
 				if(PcHnk2[0] == "Jty06"){CDB.CDB01PC.Jty06[id1] = hValue;}
+				// Stone and paralysis only set the status; the block below zeroes HP for them without
+				// turning them into death or applying a death penalty.
+				if(PcHnk2[0] == "Jty08"){CDB.CDB01PC.Jty08[id1] = hValue;}
+				if(PcHnk2[0] == "Jty09"){CDB.CDB01PC.Jty09[id1] = hValue;}
 				if(PcHnk2[0] == "Jty07"){
 					CDB.CDB01PC.Jty07[id1] = hValue;
 					CDB.CDB01PC.NowHP[id1] = 0;
